Progress reports passed to the logger's Log method can go missing from the log file or show up in the wrong order. Each report is formatted on its own pool thread, so reports handed over one after another can reach the buffer in any order. If the import ends and the log is closed right after the last report, that report (often the final "Done") may not be formatted yet and is silently dropped. Lines passed to Add can also jump ahead of earlier reports. Every report given to Log before the log is closed should be written, in the order it was given.

Today Log casts its argument to ImportProgress on the calling thread and calls ThreadPool.QueueUserWorkItem(DoLog, ...) once per report. Each report becomes its own work item. The pool gives no ordering between separate work items, so two reports handed over in quick succession can run DoLog in either order or at the same time. The only coordination is the lock on _results around the duplicate check and the Add. That lock makes each insertion safe, but it does nothing for order.

The second problem is the end of a run. CleanupLog takes the lock on _results, writes the buffer, closes the writer, sets LogFile to null and clears the list. It has no way to know that work items are still queued. A DoLog that runs after that point finds LogFile null and returns without buffering anything, so the report is lost. This is likely, because the form probably calls CleanupLog straight after the last progress update. The comment in CleanupLog says anything queued afterwards "goes into a fresh buffer", but that is only true for Add. For Log it is wrong.

Here is a concrete case. Suppose the caller hands Log a report A for "Importing", then a report B whose StatusText is "Done", and then calls CleanupLog at once. Under the present code the file may contain only A's formatted line. It may contain neither, if both work items are still waiting. Or, if the pool picks B first, "Done" may come before A's line. Under the new code the file always contains A's line followed by "Done", because CleanupLog does not close anything until both have been through DoLog, and they go through DoLog in the order they were given.

The code itself suggests two ways to get ordering, and I reject both. The first is to call DoLog synchronously from Log. That would change threading for every caller and put formatting on the UI thread, which the pool hand-off was clearly meant to avoid. The second is to stamp a sequence number on each report and sort at write time. That would change what the buffer holds, but Results is a public ArrayList of plain strings that callers index into directly. The simplest shape that keeps both the asynchrony and the buffer format is a FIFO queue of ImportProgress objects with at most one pool thread draining it. Log enqueues the report under a lock. Only when no drain is running does it ask the pool for a thread. That thread pulls reports one at a time and calls DoLog for each, so the order into DoLog matches the order into Log.

The drain thread needs a flag, _draining, kept under the same lock as the queue, and it needs to be careful about one race. If the drain thread saw an empty queue, released the lock, and only later cleared _draining, a Log call in that gap would see _draining still true, enqueue, and return without starting a thread. That report would then sit in the queue forever. So the thread clears _draining in the same locked block in which it finds the queue empty, and pulses waiters there too. Any later Log then sees the flag false and starts a new drain.

Waiting uses Monitor.Wait and Monitor.PulseAll on the queue object. That fits the file, which already relies on lock over a collection, and it needs only System.Threading, which is already imported. WaitForPending loops on _draining, not on the queue count. The invariant I keep is that whenever _draining is false the queue is empty, so the flag alone says whether anything is outstanding. The loop guards against spurious wake-ups.

Deadlock is the main risk, and it decides where the wait goes in CleanupLog. DoLog takes the lock on _results. If CleanupLog waited while holding that lock, the drain thread would block on it and never finish. So CleanupLog waits first and only then enters its existing block. The WaitForPending summary notes that it must not be called while holding _results.

Add gets the same wait. A line passed to Add after some Log calls should land after their lines, not in front of them just because Add runs synchronously. Callers probably add the header lines (included WITDs, source and target collection) before the import starts. In that case the queue is empty and the wait returns at once, so existing behaviour holds. The wait only matters when Add and Log are interleaved. Add keeps its null check and its lock unchanged.

Failure handling needs care so that I do not change what happens when DoLog throws. Today an exception in DoLog escapes a pool thread, which takes the process down. I keep that: the drain loop does not catch. A finally block, guarded by a flag showing whether the loop ended normally, clears the queue, resets _draining and pulses, so that the invariant still holds and no waiter hangs if the process survives. There is a second, rarer failure: QueueUserWorkItem itself can throw after Log has already set _draining. In that case Log clears the queue, which holds only this report because the flag was false before, then resets the flag, pulses, and rethrows. The caller sees the same exception it would have seen before.

Some behaviour stays as it is. The cast in Log still runs on the calling thread, so a wrong state type still throws there. DoLog is still public and still fully synchronous. The duplicate check, the format calls and the error path inside it are untouched. Reports with UseLog false are queued and then ignored by DoLog's first check, as before. A report handed to Log after CleanupLog has closed the file is still dropped by DoLog's LogFile check. That remains the documented rule that CreateLogFile must run first. I reword the CleanupLog comment so it says only Add lines go into a fresh buffer, and I update the comment at the buffer lock so it names who shares the buffer now.

One limit is worth stating. CleanupLog now blocks its caller until the queue drains. DoLog only formats a string and checks a list, so this should be short. If another thread kept calling Log during CleanupLog, the wait would last as long as that stream of reports. Callers probably stop reporting before closing the log, so I accept that instead of adding a timeout that would silently lose lines again.

The header comment describes Log as handing each report straight to a pool thread. I rewrite it to describe the queue, the single drain thread and the waits in CleanupLog and Add.

The existing tests call DoLog directly and inspect Results, so they are unaffected. Results is the same ArrayList of strings, and DoLog neither waits nor queues. A new test should go through Log. It would create the log file, call Log with several reports with distinct status texts and then one with "Done", call CleanupLog, and assert that the file text, read with the existing helper that reads the log file back, contains every formatted line in order with "Done" last. A second test should call Log and then Add and check that the Add line follows the report's line in Results before cleanup.

@@ -1,10 +1,12 @@
 /*
  * Buffers progress and error lines from an import and writes them to a timestamped log file beside
- * the application. Log hands an ImportProgress to a pool thread, where DoLog formats it and adds
- * it to a shared list unless an identical line is already there. CleanupLog later writes the list,
- * closes the file and empties the buffer. CreateLogFile must run first, because DoLog buffers
- * nothing while no file is open. SelectLog lets the user pick a log and shows its text in a
- * viewer.
+ * the application. Log queues an ImportProgress, and a single pool thread at a time hands the
+ * queued reports to DoLog in the order Log received them. DoLog formats each one and adds it to a
+ * shared list unless an identical line is already there. CleanupLog and Add first wait until the
+ * queue has been worked off, so no report handed to Log before them is lost or overtaken.
+ * CleanupLog then writes the list, closes the file and empties the buffer. CreateLogFile must run
+ * first, because DoLog buffers nothing while no file is open. SelectLog lets the user pick a log
+ * and shows its text in a viewer.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
 			get { return _results; }
 		}
 
+		/// <summary>
+		/// Progress reports handed to Log that DoLog has not taken yet, oldest first. Every use
+		/// locks on this queue, and waiters for the queue to empty are pulsed through it.
+		/// </summary>
+		Queue _pending = new Queue();
+
+		/// <summary>
+		/// True from the moment Log asks the pool for a drain thread until that thread finds the
+		/// queue empty. While it is false the queue is empty. Read and written only while holding
+		/// the lock on _pending.
+		/// </summary>
+		bool _draining;
+
 		private const string LogName = "WIT_Import_";
 
 		/// <summary>
@@ -56,10 +71,14 @@
 
 		public void CleanupLog()
 		{
+			// Reports handed to Log before this call are formatted first. The wait happens before
+			// the buffer is locked, because DoLog needs that lock to finish them.
+			WaitForPending();
+
 			if (LogFile != null)
 			{
-				// Buffered entries are written before closing, so anything queued after this point
-				// goes into a fresh buffer.
+				// Buffered entries are written before closing, so lines passed to Add after this
+				// point go into a fresh buffer.
 				// DoLog adds on pool threads, so the buffer is locked while it is written and cleared.
 				lock (_results)
 				{
@@ -75,6 +94,10 @@
 
 		public void Add(string entry)
 		{
+			// Reports already handed to Log reach the buffer first, so this line lands after them
+			// as it would if both had been written at once.
+			WaitForPending();
+
 			if (_results != null)
 				lock (_results)
 					_results.Add(entry);
@@ -86,7 +109,35 @@
 		{
 			// The cast runs on the calling thread, so a state that is not an ImportProgress throws
 			// here rather than on the pool thread.
-			ThreadPool.QueueUserWorkItem(DoLog, (ImportProgress)state);
+			ImportProgress progress = (ImportProgress)state;
+
+			lock (_pending)
+			{
+				_pending.Enqueue(progress);
+
+				// A drain thread that is already running reaches this report after the ones ahead
+				// of it, so only the first report of a burst asks the pool for a thread.
+				if (_draining)
+					return;
+				_draining = true;
+			}
+
+			try
+			{
+				ThreadPool.QueueUserWorkItem(DrainPending);
+			}
+			catch
+			{
+				// Without a drain thread this report would never be taken and CleanupLog would
+				// wait for it forever. The queue held nothing else, since no drain was running.
+				lock (_pending)
+				{
+					_pending.Clear();
+					_draining = false;
+					Monitor.PulseAll(_pending);
+				}
+				throw;
+			}
 		}
 
 		public void DoLog(object state)
@@ -144,7 +195,8 @@
 					                                    progress.TargetCollection));
 				}
 				// An entry identical to one already buffered is dropped, so a repeated step at the
-				// same minute is logged once. Pool threads and CleanupLog share the buffer.
+				// same minute is logged once. DoLog may run on the drain thread while Add or
+				// CleanupLog use the buffer.
 				lock (_results)
 				{
 					if (_results.Count > 0)
@@ -157,6 +209,64 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and passes queued reports to DoLog one at a time, oldest first,
+		/// until the queue is empty.
+		/// </summary>
+		private void DrainPending(object unused)
+		{
+			bool emptied = false;
+			try
+			{
+				while (true)
+				{
+					ImportProgress progress;
+					lock (_pending)
+					{
+						// The flag is cleared under the same lock that saw the queue empty, so a
+						// report enqueued a moment later starts a new drain thread instead of
+						// being left behind.
+						if (_pending.Count == 0)
+						{
+							_draining = false;
+							emptied = true;
+							Monitor.PulseAll(_pending);
+							return;
+						}
+						progress = (ImportProgress)_pending.Dequeue();
+					}
+					DoLog(progress);
+				}
+			}
+			finally
+			{
+				// If DoLog throws, the exception still escapes the pool thread, but the reports
+				// behind it are dropped and anyone waiting is released.
+				if (!emptied)
+				{
+					lock (_pending)
+					{
+						_pending.Clear();
+						_draining = false;
+						Monitor.PulseAll(_pending);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every report handed to Log so far has been through DoLog. Must not be
+		/// called while holding the lock on _results, which DoLog needs.
+		/// </summary>
+		private void WaitForPending()
+		{
+			lock (_pending)
+			{
+				while (_draining)
+					Monitor.Wait(_pending);
+			}
 		}
 
 		public void WriteLog(ArrayList results)
